Starting a batch comparison only rejects folder boxes that are completely empty. A path made only of spaces gets through the check and is then trimmed to nothing. A typed or stale path to a folder that does not exist is also accepted. The source folder is then opened straight from the untrimmed box text, so these cases can end in an unhandled exception instead of a hint. Each of the three folders should be checked, after trimming, for being filled in and for existing before anything is prepared. The source folder should be opened from the same trimmed path that is checked.

BtnStart_Click begins with three guards, one per text box. Each compares the raw `Text` with `""`. A comment above them admits the gap: a path made of spaces passes and only becomes empty when it is trimmed into `strsourse`, `strtarget` and `strresult` a few lines later. Nothing checks that the folders exist. Right after the threshold is loaded, `sourseFolder` is built from the untrimmed `txtSourse.Text` and `GetFiles()` is called on it at once to fill `progress1.Maximum`.

That ordering causes the trouble. With a source box holding three spaces, the empty check passes and `strsourse` becomes an empty string. `new DirectoryInfo("   ")` is then built from the raw text, and on this platform that probably throws an argument exception for an illegal path. With a source path to a folder that was renamed or deleted after browsing, `GetFiles()` throws a directory-not-found exception. Neither call is inside a try, so the window goes down from a button click instead of telling the user what to fix. The text boxes can be typed into, and the Browse handlers only fill them, so both cases are ordinary input rather than exotic ones.

A missing source folder crashes. A missing target or result folder does damage later instead. Match probably looks for each pair with `File.Exists` under `strtarget`. If that folder is gone, every source image would be written out tagged as lacking its pair, which is wrong output rather than an error. If the result folder is gone, every save in `saveToFile` would probably fail in the image encoder, with an unhelpful message or an uncaught exception. So all three folders need the same existence check, not just the source.

The fix belongs where the guards already stand. Each empty check compares the trimmed text, so whitespace-only input gets the same hint as an empty box and the old comment stops being true. Directly after each empty check I put a `Directory.Exists` check on the same trimmed text, with a short message naming which folder is missing. The three trim assignments stay where they are and keep assigning the fields only after every guard has passed. That matters because `strtarget` and `strresult` are what Match reads, and a rejected start should not overwrite them. `sourseFolder` is then built from `strsourse`, so the folder that was checked is the folder that is opened. The comment saying it uses the untrimmed text goes away with it.

I also considered two other approaches. One is wrapping the `GetFiles()` call in a try/catch. That would only cover the source folder and would still let the target and result problems through. The other is creating a missing result folder on the fly. That could be friendly, but it would silently act on a mistyped path, and the window's own pattern for bad input is a message box followed by `return`, so I keep to that. `Directory.Exists` returns false for malformed paths instead of throwing, which makes it safe to call before any other use of the path.

Here is what the user sees for some concrete inputs. The source box holds "   " and the other two are valid. Today it passes validation and probably throws inside `new DirectoryInfo`. Afterwards it stops at the first guard with "请选择要对比源文件夹。", exactly as an empty box does. Another case is a source of "  D:\photos " where that folder exists. Today `strsourse` is trimmed, but the `DirectoryInfo` is built from the padded text, whose leading spaces make it a different path. Afterwards both the check and the `DirectoryInfo` use "D:\photos". A result path to a deleted folder passes today. Afterwards it shows "结果保存文件夹不存在，请重新选择。" and returns before the threshold is read or the progress bar is reset.

The order of the messages changes slightly. Today all emptiness problems are reported before anything else. Now the source is checked completely, for both emptiness and existence, before the target is looked at, then the target before the result. Only one message is shown per click either way, so this is harmless, and going field by field matches how the user reads the form.

A few things stay untouched. The threshold loading and its default of 80 are unchanged. So are the confirmation prompt and the message that follows it, the way `progress1.Maximum` counts every file, and everything in Match and `saveToFile`. The existing empty-box messages keep their exact text. The only caller passes nothing into this window except its Owner. It is only opened modally by its owner, so no signature is affected.

There is one remaining edge worth noting. A folder can still disappear between the check and `GetFiles()`. That window is a fraction of a second inside one click handler, and I do not try to cover it. Permission errors on an existing folder are also outside this change.

A test of the start button should cover several cases. With each box set in turn to whitespace, the matching "请选择…" message appears and the fields keep their previous values. With each box pointing at a non-existent path, the matching "不存在" message appears. With padded but valid paths, `progress1.Maximum` equals the file count of the trimmed source folder.

@@ -149,21 +149,36 @@
         private void BtnStart_Click(object sender, RoutedEventArgs e)
         {
 
-            // Only empty text is rejected; a path made of spaces passes here and becomes empty
-            // after Trim below.
-            if (txtSourse.Text == "")
+            // Each path is judged after Trim, so a path made only of spaces is rejected like an
+            // empty one, and a folder that does not exist is reported before anything starts.
+            if (txtSourse.Text.Trim() == "")
             {
                 MessageBox.Show("请选择要对比源文件夹。");
                 return;
             }
-            if (txtTarget.Text == "")
+            if (!Directory.Exists(txtSourse.Text.Trim()))
+            {
+                MessageBox.Show("源文件夹不存在，请重新选择。");
+                return;
+            }
+            if (txtTarget.Text.Trim() == "")
             {
                 MessageBox.Show("请选择要对比目标文件夹。");
                 return;
             }
-            if (txtResult.Text == "")
+            if (!Directory.Exists(txtTarget.Text.Trim()))
+            {
+                MessageBox.Show("目标文件夹不存在，请重新选择。");
+                return;
+            }
+            if (txtResult.Text.Trim() == "")
             {
                 MessageBox.Show("请选择结果保存文件夹。");
+                return;
+            }
+            if (!Directory.Exists(txtResult.Text.Trim()))
+            {
+                MessageBox.Show("结果保存文件夹不存在，请重新选择。");
                 return;
             }
 
@@ -187,8 +202,8 @@
                 thresholdSocre = Convert.ToSingle(tmp);
             }
 
-            // Built from the untrimmed text, unlike strsourse.
-            sourseFolder = new DirectoryInfo(txtSourse.Text);
+            // Built from the trimmed path checked above, the same one kept in strsourse.
+            sourseFolder = new DirectoryInfo(strsourse);
             // Maximum counts every file in the folder, images or not, matching how count grows in
             // Match.
             progress1.Maximum = sourseFolder.GetFiles().Count();
